The entity cache drops entities in several ways: explicit removal by entity or by id, clearing, and silently when another entity is put under the same id. The only trace is a log warning in that last case. Code that keeps state per cached entity, such as views or lookups keyed by entity, cannot tell when an entity has left the cache, so that state goes stale. Anyone holding the cache should be able to subscribe and be told about every entity that leaves it. An entity that only moves to its new id has not left and should not be reported.

The cache holds two dictionaries under one lock: `entitiesById` and `idsByEntity`, which uses a reference comparer. Entities leave through four paths. `Remove(IEntity)` goes through `RemoveEntity`. `Remove(EntityId)` looks the entity up and drops both entries. `Clear` empties both dictionaries. `Put` drops whatever `other` entity sits under the incoming id, and only logs a warning about it. None of these paths tells anyone else. A caller that reacts to removals has to be the one doing the removal, and nobody can react to the replacement inside `Put` at all.

I want one notification that covers every way an entity leaves. A public `EntityRemoved` event of type `Action<IEntity>` fits the class, because it is a singleton that everyone reaches through `Instance`, so subscribers can attach once. I do not want a separate event per path or a callback parameter on each method. Callers such as `SnowstormView`, which calls `Remove(this)`, and the prefab adaptor, which calls `Put(component)`, should keep compiling and behaving exactly as they do now. An event leaves their calls alone.

One distinction matters. `Put` starts with `RemoveEntity(entity)` so that an entity whose id has changed moves from its old id to its new one. That step takes the entity out of both dictionaries for a moment, but the entity is back in the cache when `Put` returns. Reporting it as removed would be wrong. So the event fires only for the displaced `other` in `Put`, never for the entity being put. If the entity is re-put under an unchanged id, `RemoveEntity` first takes away its own entry in `entitiesById`. `TryGetValue` then finds nothing and `other` stays null, so no event fires.

The event must be raised outside the lock. A handler may well call back into the cache, for example to look something up with `Get` or to put a replacement. Doing that from inside `lock (sync)` would work, since Monitor is reentrant. But a handler could also reach the cache while the dictionaries are half updated, and a slow handler would hold the lock. So each method decides what left while holding the lock and raises afterwards. In `Put`, `other` is declared before the lock. `TryGetValue` leaves it null when nothing is displaced, and the private `RaiseRemoved` helper ignores null. `Remove(IEntity)` stores the result of `RemoveEntity` and raises only when it is true. `Remove(EntityId)` keeps its early `return false` inside the lock and raises after it. `Clear` copies the keys of `idsByEntity` into a `List<IEntity>` before clearing, then raises once per entity. `List` comes from `System.Collections.Generic`, which the file already imports. The helper copies the delegate to a local before invoking it, so a handler detached on another thread cannot cause a null call.

Two examples. Entity A has id 5 and is put, then a different entity B also reports id 5 and is put. Today the warning is logged, A is dropped from both dictionaries and B takes its place, and nobody learns that A is gone. With the change, the same warning is logged and the dictionaries end the same way, and after the lock is released `EntityRemoved` is raised once with A. In the second example, A's id changes from 5 to 6 and A is put again. Before and after the change A ends up under 6 only, and no event is raised.

`Clear` with three entities cached raises the event three times, once per entity, in whatever order the dictionary enumerates its keys. Subscribers should not depend on that order. Removing an entity that is not cached, or passing a null entity or id, returns false as before and raises nothing.

The return values of both `Remove` overloads stay the same, and so do the `ArgumentNullException` and `ArgumentException` in `Put`. The warning text is unchanged. The summary on `Put` says the other entity "is dropped", and I extend it to say that `EntityRemoved` is raised for it. The event gets its own summary saying when it fires, when it does not, and that it fires outside the lock.

A test should attach a handler and record the entities it receives. Putting two entities with the same id should record the first one. Re-putting an entity after its id changes should record nothing. Each `Remove` overload should record the entity on success and nothing on failure. `Clear` should record every cached entity exactly once. A handler that calls `Get` during the event should not deadlock, and should already see the cache in its final state.

@@ -14,6 +14,12 @@
 		private readonly object sync = new object();
 		private readonly Dictionary<EntityId, IEntity> entitiesById = new Dictionary<EntityId, IEntity>();
 		private readonly Dictionary<IEntity, EntityId> idsByEntity = new Dictionary<IEntity, EntityId>(ReferenceEqualityComparer.Instance);
+
+		/// <summary>
+		/// Raised, outside the lock, for each entity that leaves the cache: removed, cleared or
+		/// replaced by another entity with the same id. Not raised when an entity moves to its new id.
+		/// </summary>
+		public event Action<IEntity> EntityRemoved;
 
 		private EntityCache()
 		{
@@ -43,7 +49,7 @@
 
 		/// <summary>
 		/// Keeps the entity under its current id, leaving the id it was kept under before; another
-		/// entity kept under that id is dropped.
+		/// entity kept under that id is dropped and <see cref="EntityRemoved"/> is raised for it.
 		/// </summary>
 		public void Put(IEntity entity)
 		{
@@ -53,10 +59,10 @@
 			if (entityId == null)
 				throw new ArgumentException("The entity has no id.", "entity");
 
+			IEntity other;
 			lock (sync)
 			{
 				RemoveEntity(entity);
-				IEntity other;
 				if (entitiesById.TryGetValue(entityId, out other))
 				{
 					Log.Warning("EntityCache: entity {0} replaces another entity with the same id.", entityId);
@@ -65,6 +71,7 @@
 				entitiesById[entityId] = entity;
 				idsByEntity[entity] = entityId;
 			}
+			RaiseRemoved(other);
 		}
 
 		/// <summary>
@@ -74,10 +81,14 @@
 		{
 			if (entity == null)
 				return false;
+			bool removed;
 			lock (sync)
 			{
-				return RemoveEntity(entity);
+				removed = RemoveEntity(entity);
 			}
+			if (removed)
+				RaiseRemoved(entity);
+			return removed;
 		}
 
 		/// <summary>
@@ -87,15 +98,16 @@
 		{
 			if (entityId == null)
 				return false;
+			IEntity entity;
 			lock (sync)
 			{
-				IEntity entity;
 				if (!entitiesById.TryGetValue(entityId, out entity))
 					return false;
 				entitiesById.Remove(entityId);
 				idsByEntity.Remove(entity);
-				return true;
 			}
+			RaiseRemoved(entity);
+			return true;
 		}
 
 		/// <summary>
@@ -103,11 +115,22 @@
 		/// </summary>
 		public void Clear()
 		{
+			List<IEntity> removed;
 			lock (sync)
 			{
+				removed = new List<IEntity>(idsByEntity.Keys);
 				entitiesById.Clear();
 				idsByEntity.Clear();
 			}
+			foreach (IEntity entity in removed)
+				RaiseRemoved(entity);
+		}
+
+		private void RaiseRemoved(IEntity entity)
+		{
+			Action<IEntity> handler = EntityRemoved;
+			if (handler != null && entity != null)
+				handler(entity);
 		}
 
 		private bool RemoveEntity(IEntity entity)
